The object references passed in sIDInfo are checked only while the objects are being loaded. A reference without an object ID, or with a non-numeric or oversized ID or attribute category, surfaces as a bare index, format or overflow exception that doesn't say which entry is wrong. By then, the objects of earlier entries are already loaded and switched to edit mode.

Malformed references should stop the start with an ERROR_PARAMS error, before any object is created. The error should name sIDInfo and list every bad entry with its position and text. Well-formed and blank entries must behave as they do today.

ParseIDInfo does two jobs in one loop. It reads text, by splitting the string on semicolons, each entry on dots and the fourth part on commas. It also does real work, by fetching the metadata type, creating the object, calling CheckLoad and setting IsEditMode to true. Because these steps alternate, the text of a later entry is only looked at once everything before it has been loaded.

The text reading itself has no error handling. The type ID comes from long.Parse on parts[0] and the object ID from long.Parse on parts[1], with no check that a second part exists. Each category goes through int.Parse. So a short entry fails on the array index, a non-numeric one fails with a format exception, and a number too large for its type fails with an overflow. The summary above the method even documents the first two as expected behaviour.

That is out of step with how the same method treats its other bad input. When a category is valid as a number but the type has no matching attribute, it throws an RGeneralException carrying an RError with the code ERROR_PARAMS and a text that names the type and the category. Whoever configures the activity gets something usable there, and nothing usable for a typing mistake in the list, which is probably the more common fault.

Take "10.55;10" as the value. Today the first entry becomes object 55 of type 10: it is created, loaded and put in edit mode. The second entry splits into a single part, so long.Parse(parts[0]) gives 10 and the read of parts[1] throws an IndexOutOfRangeException. Nothing in that exception mentions sIDInfo or the second entry, and object 55 has been loaded for nothing.

With the new lines the same value never reaches the loading loop. The first entry reads as type 10 and object 55, the second is rejected, and the start stops with ERROR_PARAMS and the text "Неверный формат ссылок на объекты в параметре 'sIDInfo': №2 '10'". No metadata type has been requested and no object created at that point.

A second value shows why I want all the faults at once: "10.55..3,;abc.7;;10.56". Today the first entry loads object 55, looks up category 3, and then, if that lookup succeeds, int.Parse fails on the empty text after the comma. Once that is corrected, the next start would fail on "abc". Under the new lines both are reported together as №1 '10.55..3,' and №2 'abc.7'. The blank third entry is not a fault, and the fourth is fine.

The smallest alternative is to keep the single loop and swap the Parse calls for TryParse with a throw beside each. That gives a better message but leaves the side effects: earlier objects would still be loaded and made editable before a later entry is found to be malformed. It would also stop at the first fault. Wrapping the loop in a catch for format exceptions is worse still, because it could swallow a format error raised somewhere inside CheckLoad and blame the parameter for it.

So I separate the two jobs. ParseReferences takes the split entries and turns them into plain numbers held in RAttributeValueViewerReference, a small type with the two IDs and a list of categories. ParseIDInfo then loops over those numbers and does only the creating, loading and filter lookup. Nothing in the reading step touches the metadata manager or the object factory, which is what guarantees that a malformed list has no effect on objects.

The array that ParseReferences returns has one slot per entry, with null where the entry is blank. That keeps the skip in the loading loop as simple as it is now, and it makes the reported position the entry's place in the string as the user typed it, counted from 1 with blanks included. Counting only the non-blank entries would point at the wrong place in a list that has empty gaps. ObjectIndex is still taken from result.Count, so blank entries continue to use up no index.

What counts as well-formed must not shift. The TryParse overloads I use take the same number style and current culture as the one-argument Parse calls, so surrounding spaces and a leading sign are accepted exactly as before. The third part is not read today and still isn't. A blank fourth part still means no filter, while a blank item inside a non-blank category list was a failure before and remains one, only with a proper message. I don't want to become lenient about "3," because silently dropping an item could hide a category that was meant to be there.

The category lookup keeps its body, its message and its place after the load. Only its source changes: it walks AttributeCategories, which is simply empty when there is no filter, so the outer test on parts.Length goes away. I considered resolving the attributes before creating the object as well, but that would change which error appears when both the object and the attribute are wrong. A missing attribute is a question about metadata, not about the form of the text, so I leave it alone.

Two differences are visible to a caller. Malformed text now raises RGeneralException where it used to raise an index, format or overflow exception, so any code that catches those specific types around the start would need a look; I think that is unlikely, but it still has to be checked. The other is precedence: if the first entry names an unknown category and the second is malformed, the malformed entry is now reported, where today the unknown category is.

Several comments have to move with the code. The file header says that only an empty result stops the start, the remarks on IDInfo mention only a null value, and the summary of ParseIDInfo describes the raw exceptions. I also use the remarks on IDInfo to state the reference format, including that categories sit in the fourth part, since the error tells people that their format is wrong and they need somewhere to find the right one.

Tests should pin down that "10.55;10" raises ERROR_PARAMS with №2 in its text and that the object factory is never called. They should check that several bad entries appear in one message in their order, that an ID too large for long and a category too large for int are both rejected, and that "10.55;;10.56" still yields two objects with indexes 0 and 1. One more case should confirm that "10.55..3" still produces a filter with the attribute for category 3, and that "10.55.." produces none.

@@ -3,7 +3,8 @@
  * attribute filter, and shows every object in its own attribute value viewer. The viewers go
  * either on separate tabs or stacked in one grid. OnStarting reads the wrapped parameters and
  * derives the edit mode and close-command visibility from ShowCancelMode. It then calls
- * ParseIDInfo to fill m_AttributeValueViewerParameterColl; an empty result stops the start with an
+ * ParseIDInfo to fill m_AttributeValueViewerParameterColl; an empty result, or any reference that
+ * is malformed, stops the start with an
  * ERROR_PARAMS error. OnGetView and OnGetViewModel read that list and m_EditMode, so they depend
  * on OnStarting having run first. Each parameter's ObjectIndex ties its viewer's bindings to the
  * same position in the view model's Objects and Filters lists.
@@ -29,6 +30,19 @@
     public int ObjectIndex;
     public string Caption;
 }
+  /// <summary>
+  /// One entry of IDInfo as plain numbers, read before any object is created.
+  /// AttributeCategories stays empty when the entry has no filter part.
+  /// </summary>
+  internal class RAttributeValueViewerReference {
+    public RAttributeValueViewerReference()
+    {
+        this.AttributeCategories = new System.Collections.Generic.List<int>();
+    }
+    public long ObjectTypeID;
+    public long ObjectID;
+    public System.Collections.Generic.List<int> AttributeCategories;
+}
 public class RAttributeValueViewerActivity : QUARATOR.Activity.Core.RBasePhaseActivity
 {
     public RAttributeValueViewerActivity(QUARATOR.Core.OperationEngine.IScriptState scriptState) : 
@@ -50,7 +64,9 @@
     /// </summary>
     private bool m_IsCloseCommandVisible;
     /// <summary>
-    /// Semicolon-separated object references parsed by ParseIDInfo. A null value leads to the
+    /// Semicolon-separated object references parsed by ParseIDInfo. Each one is a type ID and an
+    /// object ID with a dot between them; an optional fourth dot-separated part lists attribute
+    /// categories with commas between them. A null value or a malformed reference leads to an
     /// ERROR_PARAMS error in OnStarting.
     /// </summary>
     [QUARATOR.Activity.Core.ActivityParameter(AlternativeName="sIDInfo")]
@@ -136,48 +152,45 @@
         }
     }
     /// <summary>
-    /// Splits idInfo on ';'. For each non-blank entry it reads the first two '.'-separated parts as
-    /// type ID and object ID, then creates the object, loads it and marks it editable. For example
-    /// "10.55" yields object 55 of type 10 with no filter. An entry with fewer than two parts
-    /// throws on the array index, and a non-numeric ID throws from long.Parse.
+    /// Splits idInfo on ';' and reads all entries through ParseReferences. For each non-blank entry
+    /// it then creates the object, loads it and marks it editable. For example "10.55" yields
+    /// object 55 of type 10 with no filter. Malformed entries throw an ERROR_PARAMS error before
+    /// the first object is created.
     /// </summary>
     private System.Collections.Generic.List<QUARATOR.Activity.Core.RAttributeValueViewerParameter> ParseIDInfo(string idInfo, string captionInfo) {
         System.Collections.Generic.List<QUARATOR.Activity.Core.RAttributeValueViewerParameter> result = new System.Collections.Generic.List<QUARATOR.Activity.Core.RAttributeValueViewerParameter>();
         if (!string.IsNullOrWhiteSpace(idInfo)) {
-            string[] objInfoArr = idInfo.Split(new char[] { ';' });
-            for (int i = 0; i < objInfoArr.Length; ++i) {
-                if (!string.IsNullOrWhiteSpace(objInfoArr[i])) {
+            // All entries are read before the loop, so a malformed one is reported while no object
+            // has been loaded or switched to edit mode yet.
+            QUARATOR.Activity.Core.RAttributeValueViewerReference[] references = this.ParseReferences(idInfo.Split(new char[] { ';' }));
+            for (int i = 0; i < references.Length; ++i) {
+                if (references[i] != null) {
                     QUARATOR.Activity.Core.RAttributeValueViewerParameter a = new QUARATOR.Activity.Core.RAttributeValueViewerParameter();
-                    string[] parts = objInfoArr[i].Split(new char[] { '.' });
-                    long objTypeID = long.Parse(parts[0]);
-                    long objID = long.Parse(parts[1]);
-                    QUARATOR.Business.TypeManager.IType objType = QUARATOR.Common.REnvironment.Current.SystemPreferences.MetadataManager.GetBusinessMetadataType(objTypeID);
+                    QUARATOR.Activity.Core.RAttributeValueViewerReference reference = references[i];
+                    QUARATOR.Business.TypeManager.IType objType = QUARATOR.Common.REnvironment.Current.SystemPreferences.MetadataManager.GetBusinessMetadataType(reference.ObjectTypeID);
                     // objType is fetched here because the category lookup and the error message
                     // below need the type's attribute list, name and ID.
-                    QUARATOR.Business.Core.IObject o = QUARATOR.Common.REnvironment.Current.BusinessObjectFactory.CreateObject(objID, objTypeID);
+                    QUARATOR.Business.Core.IObject o = QUARATOR.Common.REnvironment.Current.BusinessObjectFactory.CreateObject(reference.ObjectID, reference.ObjectTypeID);
                     ((QUARATOR.Common.RBaseObject)(o as QUARATOR.Common.RBaseObject)).CheckLoad();
                     ((QUARATOR.Common.RBaseObject)(o as QUARATOR.Common.RBaseObject)).IsEditMode = true;
                     a.BusinessObject = o;
-                    if (parts.Length >= 4 && !string.IsNullOrWhiteSpace(parts[3])) {
-                        string[] cats = parts[3].Split(new char[] { ',' });
-                        for (int j = 0; j < cats.Length; ++j) {
-                            QUARATOR.Business.TypeManager.IAttributeRealizationDopInfo attrDopInfoRealization = (QUARATOR.Business.TypeManager.IAttributeRealizationDopInfo)null;
-                            int attrCat = int.Parse(cats[j]);
-                            // FindByINCD searches all attributes of the type for the category. A
-                            // missing attribute and one without DopInfoRealization both end in the
-                            // exception below, which names the type, its ID and the category.
-                            QUARATOR.Business.TypeManager.IAttribute attr = ((QUARATOR.Business.TypeManager.IMetadataType)objType).AllAttributes.FindByINCD(attrCat);
-                            if (attr != null) {
-                                attrDopInfoRealization = attr.DopInfoRealization;
-                            }
-                            if (attrDopInfoRealization == null) {
-                                throw new QUARATOR.Common.RGeneralException((QUARATOR.Core.IError)new QUARATOR.Common.RError("ERROR_PARAMS", string.Format("В типе \'{0}\' ({1:0}) не найден атрибут с категорией \'{2}\'", (object)((QUARATOR.Business.Core.IName)((QUARATOR.Business.TypeManager.IType)objType)).Name, (object)(long)((QUARATOR.Business.Core.IBDObjectReference)((QUARATOR.Business.TypeManager.IType)objType)).ID, (object)attrCat)));
-                            }
-                            // The attribute stored is the one reached through the realization, not
-                            // the one FindByINCD returned. Its ID later goes into the view model's
-                            // filter string.
-                            a.AttributeFilter.Add(((QUARATOR.Business.TypeManager.IAttributeRealization)attrDopInfoRealization).Attribute);
+                    for (int j = 0; j < reference.AttributeCategories.Count; ++j) {
+                        QUARATOR.Business.TypeManager.IAttributeRealizationDopInfo attrDopInfoRealization = (QUARATOR.Business.TypeManager.IAttributeRealizationDopInfo)null;
+                        int attrCat = reference.AttributeCategories[j];
+                        // FindByINCD searches all attributes of the type for the category. A
+                        // missing attribute and one without DopInfoRealization both end in the
+                        // exception below, which names the type, its ID and the category.
+                        QUARATOR.Business.TypeManager.IAttribute attr = ((QUARATOR.Business.TypeManager.IMetadataType)objType).AllAttributes.FindByINCD(attrCat);
+                        if (attr != null) {
+                            attrDopInfoRealization = attr.DopInfoRealization;
                         }
+                        if (attrDopInfoRealization == null) {
+                            throw new QUARATOR.Common.RGeneralException((QUARATOR.Core.IError)new QUARATOR.Common.RError("ERROR_PARAMS", string.Format("В типе \'{0}\' ({1:0}) не найден атрибут с категорией \'{2}\'", (object)((QUARATOR.Business.Core.IName)((QUARATOR.Business.TypeManager.IType)objType)).Name, (object)(long)((QUARATOR.Business.Core.IBDObjectReference)((QUARATOR.Business.TypeManager.IType)objType)).ID, (object)attrCat)));
+                        }
+                        // The attribute stored is the one reached through the realization, not
+                        // the one FindByINCD returned. Its ID later goes into the view model's
+                        // filter string.
+                        a.AttributeFilter.Add(((QUARATOR.Business.TypeManager.IAttributeRealization)attrDopInfoRealization).Attribute);
                     }
                     // Taken before Add, so it equals the entry's position in result. Blank idInfo
                     // entries are skipped and use up no index.
@@ -210,6 +223,49 @@
         }
         return result;
     }
+    /// <summary>
+    /// Reads the entries as numbers and creates no object. The result has one slot per entry, null
+    /// where the entry is blank. All malformed entries go into a single ERROR_PARAMS error that
+    /// gives the position, counted from 1 with blank entries included, and the text of each.
+    /// </summary>
+    private QUARATOR.Activity.Core.RAttributeValueViewerReference[] ParseReferences(string[] entries) {
+        QUARATOR.Activity.Core.RAttributeValueViewerReference[] result = new QUARATOR.Activity.Core.RAttributeValueViewerReference[entries.Length];
+        System.Collections.Generic.List<string> malformedEntries = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < entries.Length; ++i) {
+            if (!string.IsNullOrWhiteSpace(entries[i])) {
+                result[i] = this.ParseReference(entries[i]);
+                if (result[i] == null) {
+                    malformedEntries.Add(string.Format("№{0} \'{1}\'", (object)(i + 1), (object)entries[i]));
+                }
+            }
+        }
+        if (malformedEntries.Count > 0) {
+            throw new QUARATOR.Common.RGeneralException((QUARATOR.Core.IError)new QUARATOR.Common.RError("ERROR_PARAMS", string.Format("Неверный формат ссылок на объекты в параметре \'{0}\': {1}", (object)"sIDInfo", (object)string.Join("; ", malformedEntries))));
+        }
+        return result;
+    }
+    /// <summary>
+    /// Returns null when an ID or an attribute category is missing, not a number or out of range.
+    /// The third part is not read, and a blank fourth part means no filter.
+    /// </summary>
+    private QUARATOR.Activity.Core.RAttributeValueViewerReference ParseReference(string entry) {
+        QUARATOR.Activity.Core.RAttributeValueViewerReference result = new QUARATOR.Activity.Core.RAttributeValueViewerReference();
+        string[] parts = entry.Split(new char[] { '.' });
+        if (parts.Length < 2 || !long.TryParse(parts[0], out result.ObjectTypeID) || !long.TryParse(parts[1], out result.ObjectID)) {
+            return null;
+        }
+        if (parts.Length >= 4 && !string.IsNullOrWhiteSpace(parts[3])) {
+            string[] cats = parts[3].Split(new char[] { ',' });
+            for (int j = 0; j < cats.Length; ++j) {
+                int attrCat;
+                if (!int.TryParse(cats[j], out attrCat)) {
+                    return null;
+                }
+                result.AttributeCategories.Add(attrCat);
+            }
+        }
+        return result;
+    }
     private enum TabsModeEnum
     {
         EachObjectOnSeparateTab = 0,
